Looking up the numbered companion tables of a table sends a separate metadata query for each one, plus another to find the first missing number. This lookup runs whenever insert, update, delete and select statements are generated, so a table with several companions pays for many round trips each time. It should cost a single metadata query however many companions exist. Numbering rules, key field names and bracketed table names must keep working as now. Each companion's columns should also come back in their defined order, which nothing guarantees today.

The companion lookup walks a counter from 1 to 999 and, on every pass, calls GetSchema for the table name with `_ab` and the number appended. GetSchema goes through FieldList, which asks information_schema.columns for one exact table name. The loop ends when a pass comes back with no columns or the counter runs past 999, so the cost is one query per companion and usually one more for the miss.

For `orders` with `orders_ab1` and `orders_ab2`, the present lines ask for `orders_ab1`, `orders_ab2` and `orders_ab3`, and the third, empty answer triggers the break. That is three queries to learn about two tables. With nine companions it is ten. The code that generates insert, update, delete and select statements calls this lookup, so the cost recurs in ordinary data access and is not confined to some setup step.

The cause is that the only available question is "which columns does this exact table have". The select list already includes `table_name`, so rows from many tables can come back together and still be told apart. What is missing is a way to ask for all tables sharing the `orders_ab` prefix. I let the table condition vary while the rest of the statement stays common, in a private QueryColumns that FieldList also uses. FieldList passes the equality condition, which makes its Where text exactly what it is now.

For the prefix condition I choose `strpos(table_name, :tableName) = 1` over LIKE. An underscore is a wildcard in LIKE, and every companion name contains at least one, so a LIKE pattern would need escaping to mean what it says. With strpos the value is plain text, and position 1 means the name starts with it. It also keeps the value in the same bound parameter that the equality uses.

Caching the answers would also cut the round trips, but companion tables can appear while the program runs, and a stale list would generate wrong statements. Building a list of 999 candidate names for an IN condition would keep exact matching at the price of an absurd statement. One prefix query reads the current state and stays small.

The prefix is broader than the numbering rule, so the filtering has to finish in memory. A table called `orders_abc` or `orders_ab01` also starts with `orders_ab` and will be returned. I group the rows by `table_name` and then look up the exact names `orders_ab1`, `orders_ab2` and onward, so those strays are never picked. The present lookup ignores them too, because it only ever asks for the exact numbered names.

The gap rule survives for the same reason. If `orders_ab1` and `orders_ab3` exist without `orders_ab2`, the query now fetches rows for both, but the walk finds an empty group at 2 and breaks, so only the columns of `orders_ab1` are collected. Today's loop also stops at 2. The bounds of the loop do not move, so `_ab999` remains the last number considered, and a table with no companions still costs one query and yields an empty list.

Brackets need care. FieldList strips them from whatever it gets, so `[orders]` with `_ab1` appended is looked up as `orders_ab1` today. The grouped rows carry the bare name from the database, so the prefix I use as a lookup key must be stripped as well, otherwise `[orders]_ab1` would match nothing. I append `_ab` first and strip afterwards, which gives `orders_ab`. QueryColumns strips again, and on a clean name that does nothing.

Column order is the other point. The statement has no ordering clause, so the order within a table is whatever the database happens to return, and one query over several tables could interleave them. I sort each companion's rows by `ordinal_position`, converted to a number because the rows hold strings: sorted as text, position 10 would come before position 2. Rows arriving at positions 3, 1, 2 are kept as 3, 1, 2 at present and become 1, 2, 3. I leave GetSchema's own order alone, since the need here concerns companions only.

Turning a row into a TableSchema now has to happen in two places, so the mapping moves out of GetSchema into a private MapRow that both use. It keeps the `-1` substitution for a blank character length and the conversion by property name. I map only the groups the walk actually reaches, so an odd row in an unrelated `orders_abc` cannot raise a conversion error in a lookup that never touched that table before.

Two things deserve checking. The query runner probably returns every matching row without a cap of its own; that matters more now, since one answer carries the columns of all companions. The prefix condition also probably cannot use an index on table names the way equality might, so on a very large catalog the single query may be slower than one exact lookup. I accept that because the number of round trips no longer grows with the number of companions, but a schema with many tables and no companions is the case to measure.

A test against a small schema should create `orders_ab1`, `orders_ab2`, `orders_ab4` and `orders_abc`, and expect columns from the first two only, in table order and then column order, with `pk_ab1` and `fk_ab1` on the first. It should repeat this with `[orders]` and get the same list, and use a companion with more than nine columns so that a textual sort of the positions would fail. A check that FieldList for `orders` returns no companion rows would pin the equality condition.

@@ -2,8 +2,8 @@
  * Reads column metadata for a table in the connection's schema from PostgreSQL's
  * information_schema and turns it into typed records. FieldList runs the query and returns raw
  * string rows, GetSchema maps each row onto a TableSchema by property name, and
- * CheckForSisterTables repeats GetSchema over numbered companion tables to collect their columns
- * with key field names.
+ * CheckForSisterTables reads the columns of all numbered companion tables in one query and
+ * collects them with key field names.
  */
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.DataAccessLayer.Models;
@@ -31,24 +31,7 @@
 
                 foreach (Dictionary<string, string> row in schemavalues)
                 {
-                    // A blank length, as for non-character columns, is set to "-1" so the
-                    // conversion below gets a number rather than empty text.
-                    if (String.IsNullOrWhiteSpace(row["character_maximum_length"]))
-                    {
-                        row["character_maximum_length"] = "-1";
-                    }
-
-                    TableSchema sch = new TableSchema();
-
-                    // Each public property of TableSchema needs a same-named column in the row, or
-                    // the lookup throws KeyNotFoundException; the string is converted to the
-                    // property's type.
-                    foreach (PropertyInfo prop in sch.GetType().GetProperties())
-                    {
-                        prop.SetValue(sch, Convert.ChangeType(row[prop.Name], prop.PropertyType), null);
-                    }
-
-                    retSchema.Add(sch);
+                    retSchema.Add(MapRow(row));
                 }
 
                 return retSchema;
@@ -59,7 +42,37 @@
             }
         }
 
+        private static TableSchema MapRow(Dictionary<string, string> row)
+        {
+            // A blank length, as for non-character columns, is set to "-1" so the conversion
+            // below gets a number rather than empty text.
+            if (String.IsNullOrWhiteSpace(row["character_maximum_length"]))
+            {
+                row["character_maximum_length"] = "-1";
+            }
+
+            TableSchema sch = new TableSchema();
+
+            // Each public property of TableSchema needs a same-named column in the row, or the
+            // lookup throws KeyNotFoundException; the string is converted to the property's type.
+            foreach (PropertyInfo prop in sch.GetType().GetProperties())
+            {
+                prop.SetValue(sch, Convert.ChangeType(row[prop.Name], prop.PropertyType), null);
+            }
+
+            return sch;
+        }
+
         public List<Dictionary<string, string>> FieldList(ConnectionInfo connectionInfo, string tableName)
+        {
+            return QueryColumns(connectionInfo, "table_name = :tableName", tableName);
+        }
+
+        /// <summary>
+        /// Reads the column rows of every table in the connection's schema that meets
+        /// tableCondition, which refers to the given name as :tableName.
+        /// </summary>
+        private List<Dictionary<string, string>> QueryColumns(ConnectionInfo connectionInfo, string tableCondition, string tableName)
         {
             // Square brackets are stripped, so "[orders]" is looked up as "orders".
             tableName = tableName.Replace("[", "").Replace("]", "");
@@ -67,7 +80,7 @@
             SelectStmt stmt = new SelectStmt();
             stmt.Select = " table_schema, table_catalog, table_name, column_name, ordinal_position, data_type, character_maximum_length ";
             stmt.From = " information_schema.columns ";
-            stmt.Where = " table_name = :tableName and table_schema=:schemaName";
+            stmt.Where = " " + tableCondition + " and table_schema=:schemaName";
             stmt.paramList = new List<SqlParams>();
             // The colon-prefixed names match the :tableName and :schemaName placeholders in the
             // Where text.
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// Probes tableName_ab1, tableName_ab2 and so on up to _ab999, stopping at the first with
+        /// Reads the columns of all tables whose name starts with tableName_ab in one query, then
+        /// takes tableName_ab1, tableName_ab2 and so on up to _ab999, stopping at the first with
         /// no columns in the schema, so a numbering gap ends the search. For "orders", the columns
         /// of orders_ab1 get pk_ab1 and fk_ab1 as key names.
         /// </summary>
@@ -87,11 +101,24 @@
 
             List<SisterTableSchema> sisterSchemaList = new List<SisterTableSchema>();
 
+            // The rows carry bare table names, so the prefix must be free of brackets to match.
+            string sisterPrefix = (tableName + "_ab").Replace("[", "").Replace("]", "");
+
+            // strpos rather than LIKE, where the underscores would act as wildcards. Other tables
+            // with the prefix, such as "orders_abc", are fetched too but never looked up below.
+            ILookup<string, Dictionary<string, string>> rowsByTable =
+                QueryColumns(connectionInfo, "strpos(table_name, :tableName) = 1", sisterPrefix)
+                    .ToLookup(row => row["table_name"]);
+
             for (int ab_num = 1; ab_num < 1000; ab_num++)
             {
-                List<TableSchema> retSchema = GetSchema(connectionInfo, tableName + String.Format("_ab{0}", ab_num));
+                // The positions are strings, so they are converted to sort 10 after 2.
+                List<TableSchema> retSchema = rowsByTable[sisterPrefix + ab_num]
+                    .OrderBy(row => Convert.ToInt32(row["ordinal_position"]))
+                    .Select(row => MapRow(row))
+                    .ToList();
 
-                if(retSchema == null || retSchema.Count() == 0)
+                if(retSchema.Count == 0)
                 {
                     break;
                 }
